The quality odds table shows only the percentages of the current level. Beside it stands the price of the next level, but a player cannot see what that gold would change until it is spent. Each of the five rows should show the next level's percentage after the current one, in the form 40%->35%, whenever the two differ. A row that would not change keeps its plain percentage, as does every row at level 10. The preview must be right both when the table is opened and straight after an upgrade. Prices, tips and the level label stay as they are.

The table exists to sell an upgrade, yet it withholds the one thing the buyer needs. ProbabilityDisplay fetches the QualityData for leve, writes its five percentages into level1 to level5, and then puts the Gold of gemGradeLevel + 1 into uic.improvingConsumption. So the player reads today's odds beside tomorrow's price. What tomorrow's odds are only becomes clear after paying.

The data for a preview is already within reach. The price comes from the QualityData of the next level, and Probability hangs off the same kind of record. Nothing new has to be stored or configured: the table needs to read the following record's Probability as well as its Gold. The need is purely one of display.

The same five assignments are written out twice, once in ProbabilityDisplay and once in the success branch of Probability. If I teach only the first about the next level, the table shows a preview when it is opened and loses it after the first purchase, which is exactly when the player is weighing the next one. Both paths have to produce the same rows, so the real choice is whether to extend two copies or keep one.

I prefer one. After a successful payment gemGradeLevel already holds the new level, so Probability can call ProbabilityDisplay(gemGradeLevel) and get the rows, the label and the next price from it. The success branch currently does those same jobs by hand, from q.Probability and from the Gold of gemGradeLevel + 1. Handing them over also means the price is hidden at the top level by the opposite branch of the price condition in ProbabilityDisplay, so the separate else in the success branch has no work left.

The order within a purchase matters and I keep it. GoldCoinDisPlay(-price) still runs first, then the table is drawn, then tip 146 appears. That tip is now shown only when the level is below 10 and is not 1; today the nested conditions demand the same two things, so I fold them into a single test. Reaching level 10 still brings no such tip.

For the wording of a row I considered a signed difference, such as 40% (-5%). It is compact, but with percentages it is ambiguous: a reader may take it as five percent of forty. Showing both values leaves no arithmetic to do. I use a plain ASCII arrow without spaces, which does not depend on the font having a special glyph and gives the text no space at which to wrap. A row whose two values are equal stays plain, because 10%->10% is noise and hides the rows that do move.

Another route is a second set of five Text fields for the upcoming odds. That looks tidy in code, but the public Text fields here are probably wired up in the scene, and new ones would be null until someone assigned them. Writing into the existing rows works with the scene as it stands. The price is width: a row can now hold something like 100%->100% in length, so the room in the layout still has to be checked by eye.

Take level 3 with percentages 40, 30, 15, 10, 5 and level 4 with 35, 30, 18, 11, 6, figures I pick for illustration. Today the rows read 40%, 30%, 15%, 10% and 5%. With the preview they read 40%->35%, 30%, 15%->18%, 10%->11% and 5%->6%. The label still says 3 and the price is still level 4's Gold. If the player buys, today's rows become 35%, 30%, 18%, 11% and 6%; in future each of them is also compared with level 5.

The upper end is the delicate case. At level 10 there is no further level to read, so the lookup of leve + 1 must not happen. I leave the array for the next level null there, and the row text then consists of the current percentage alone. Going from 9 to 10 therefore ends with the same five plain percentages as now. The limit is needed in one more place than before, so I give the 10 a name and use it in the comparisons instead of spelling it out again.

ProbabilityDisplay draws its percentages from leve but its label and price from gemGradeLevel. I keep that split and let the preview follow leve, since a row comparing the odds of one level with the successor of a different one would be nonsense. The UI controller passes gemGradeLevel as the argument, so for it the two agree. The five-entry requirement on Probability now also covers the record after leve, and the comment there has to say so. The opening comment, which describes the table, needs the row format too.

A purchase that fails for lack of gold needs no extra work. The comment in Probability explains that the level is raised before the check and lowered again, so that at level 3 it tries level 4's Gold and returns to 3. The redraw sits only inside the branch where goldCoin covers the price, so the rows keep the preview from level 3 to level 4 that was on screen before the press. That is still the right one.

A test should pin the row text for a changed value, an unchanged value and level 10, where no arrow may appear and no level 11 may be requested. It should also open the table at one level, buy once, and compare the rows with those from opening the table directly at the new level; they must match. Finally, a purchase at level 9 should leave plain rows, the label 10 and a hidden price, and one without enough gold should leave the rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the quality odds table and pays gold to raise gemGradeLevel, which starts at 1 and stops
- * at 10. Each level's QualityData supplies five percentages and a gold cost. The cost shown is
- * always that of the next level, and the price display is hidden once level 10 is reached.
+ * at 10. Each level's QualityData supplies five percentages and a gold cost. A row shows the
+ * percentage of the current level and, where the next level's differs, that one after an arrow,
+ * e.g. 40%->35%. The cost shown is always that of the next level. Once level 10 is reached the
+ * rows show the current percentages alone and the price display is hidden.
  * BasicInformation writes four counts.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public Text synthGem;
     [System.NonSerialized]
     public int gemGradeLevel = 1;
+    // 质量概率最高等级
+    // There is no QualityData to preview or to buy beyond this level.
+    private const int maxGemGradeLevel = 10;
     public UIController uic;
     // Start is called before the first frame update
     void Start()
@@ -31,16 +36,23 @@
     // 质量概率等级信息界面显示
     public void ProbabilityDisplay(int leve)
     {
-        // Probability must hold at least five entries. The percentages come from leve, while the
-        // level label and the next price use gemGradeLevel.
+        // Probability must hold at least five entries, both for leve and for the level after it.
+        // The percentages and their preview come from leve, while the level label and the next
+        // price use gemGradeLevel.
         int[] pat = GameData.getSingleData<QualityData>(leve).Probability;
-        level1.text = pat[0].ToString() + "%";
-        level2.text = pat[1].ToString() + "%";
-        level3.text = pat[2].ToString() + "%";
-        level4.text = pat[3].ToString() + "%";
-        level5.text = pat[4].ToString() + "%";
+        // next stays null at the top level, where there is nothing left to preview.
+        int[] next = null;
+        if (leve < maxGemGradeLevel)
+        {
+            next = GameData.getSingleData<QualityData>(leve + 1).Probability;
+        }
+        Text[] rows = { level1, level2, level3, level4, level5 };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].text = OddsText(pat, next, i);
+        }
         level.text = gemGradeLevel.ToString();
-        if (gemGradeLevel < 10)
+        if (gemGradeLevel < maxGemGradeLevel)
         {
             uic.improvingConsumption.text = GameData.getSingleData<QualityData>(gemGradeLevel + 1).Gold.ToString();
         }
@@ -52,7 +64,7 @@
     //升级按钮
     public void Probability()
     {
-        if (gemGradeLevel < 10)
+        if (gemGradeLevel < maxGemGradeLevel)
         {
             // The level is raised before the gold check and lowered again if gold is short. For
             // example, at level 3 it tries level 4's Gold and, if goldCoin is below it, returns to
@@ -65,28 +77,14 @@
             //判断金币是否足够
             if (uic.gc.goldCoin >= price)
             {
-                // Gold is deducted only after the check passes, and the new odds come from the
-                // same QualityData as the price.
+                // Gold is deducted only after the check passes. gemGradeLevel is the new level by
+                // now, so this redraws the rows with the preview of the level after it, the label
+                // and the next price, or hides the price at the top level.
                 uic.GoldCoinDisPlay(-price);
-                int[] pat = q.Probability;
-                level1.text = pat[0].ToString() + "%";
-                level2.text = pat[1].ToString() + "%";
-                level3.text = pat[2].ToString() + "%";
-                level4.text = pat[3].ToString() + "%";
-                level5.text = pat[4].ToString() + "%";
-                level.text = gemGradeLevel.ToString();
-                if (gemGradeLevel < 10)
+                ProbabilityDisplay(gemGradeLevel);
+                if (gemGradeLevel != 1 && gemGradeLevel < maxGemGradeLevel)
                 {
-                    //升级概率价格
-                    uic.improvingConsumption.text = GameData.getSingleData<QualityData>(gemGradeLevel + 1).Gold.ToString();
-                    if (gemGradeLevel != 1)
-                    {
-                        uic.DisplayTips(GameData.getText("146"), 0.5f);
-                    }
-                }
-                else
-                {
-                    uic.qualityPrice.gameObject.SetActive(false);
+                    uic.DisplayTips(GameData.getText("146"), 0.5f);
                 }
             }
             else
@@ -102,6 +100,20 @@
 
     }
 
+    // 单行概率文本
+    // Gives the text of one row: the current percentage, followed by the next level's if it is
+    // different. For example, 40 now and 35 next gives 40%->35%, while 40 and 40 gives 40%. With
+    // next null only the current percentage is given.
+    string OddsText(int[] pat, int[] next, int row)
+    {
+        string odds = pat[row].ToString() + "%";
+        if (next != null && next[row] != pat[row])
+        {
+            odds += "->" + next[row].ToString() + "%";
+        }
+        return odds;
+    }
+
     public void BasicInformation( int leng, int ston, int basic, int synth)
     {
         length.text = leng.ToString();
